Registering a geofence again under an id already in use swaps the fence, but its nearby status still reflects the old position. A fence moved close to the vehicle can therefore miss its entry. Nearby status should follow the replacement's position, whether nearer or farther.

RegisterGeofence stores the new RegisteredGeofence in both branches, but only an unknown id goes into _newRegistrations. UpdateRegistration, which takes an id and decides whether it belongs in _nearbyGeofences, therefore never gets a replaced fence through that queue. The nearby entry, or its absence, still describes the fence that was overwritten. It probably gets corrected only when the whole nearby set is rebuilt, and by then the vehicle may have driven through the new area. Alerts are registered under alert.LookupId, so an updated alert reusing its id is probably a normal case.

Say id "a" is first registered 100 km away and processed, then registered again 5 km ahead. Today ContainsKey is true, the fence is swapped, nothing is queued, and "a" stays out of the nearby set. With every registration queued, IsWithin65Km is true for the 5 km fence and "a" is added. In the opposite direction, from 5 km to 100 km, "a" stays nearby today. Queueing alone would not fix that, because UpdateRegistration only ever adds, so it also needs to drop an id whose fence is out of range.

I prefer reusing the queue to computing distance inside RegisterGeofence, which has no trip point to measure from. Clearing the id's state on replacement would be simpler, but it would forget that a fence is currently entered and could fire its enter callback again. For the same reason UpdateRegistration should skip ids in _activeGeofences: an entered fence is not a candidate for entry, and replacing it should not disturb that state. With the two branches now doing the same thing, the ContainsKey test has no purpose and can go.

An id registered several times before the queue is drained will appear in it more than once. That is harmless, since each pass looks up the latest fence and reaches the same answer for the same point. Tests should pin a far fence replaced by a near one firing on the next matching point, a near fence replaced by a far one leaving the nearby set, and an entered fence replaced in place not firing enter twice.

@@ -88,19 +88,10 @@
 		{
 			var registeredRegion = new RegisteredGeofence(id, fence, isOneTimeTrigger, entered, exited);
 
-			// Re-registering an existing id replaces the fence but does not queue it again, so its
-			// nearby status is left as it was.
-			if (_registeredGeofences.ContainsKey(id))
-			{
-				_registeredGeofences[id] = registeredRegion;
-			}
-			else
-			{
-				_registeredGeofences[id] = registeredRegion;
-				// New ids are queued so the next ProcessGeofences call can add them to the nearby
-				// set without waiting for a full rebuild.
-				_newRegistrations.Enqueue(id);
-			}
+			_registeredGeofences[id] = registeredRegion;
+			// New and replaced fences are both queued, since a replacement may sit elsewhere. The
+			// next ProcessGeofences call updates their nearby status without a full rebuild.
+			_newRegistrations.Enqueue(id);
 			return registeredRegion.Id;
 		}
 
@@ -283,12 +274,17 @@
 
 		void UpdateRegistration(string id, TripPoint current)
 		{
-            if (_registeredGeofences.TryGetValue(id, out var value))
+            // A fence that is currently entered is not a candidate for entry, so it is skipped.
+            if (!_activeGeofences.ContainsKey(id) && _registeredGeofences.TryGetValue(id, out var value))
             {
                 if (IsWithin65Km(current, value))
                 {
                     _nearbyGeofences.AddOrUpdate(id, true, (k, v) => true);
                 }
+                else
+                {
+                    ConcurrencyHelper.SafeRemoveConcurrentDictionary(_nearbyGeofences, id);
+                }
             }
 		}
 
